A settings collection is loaded for one particular user, but it does not remember which one. A layout copied into it is always assigned to whoever is logged in, so settings loaded for the administrator cannot be extended correctly from another account. There is also no way to bring a user's layouts back to the defaults, for one form or for all, or to fill in only the missing ones. We want additions to belong to the collection's own user, an empty collection that can be started for a given user, and those three operations available to callers. Existing calls must keep working.

The heart of this is who owns a setting. GetItems takes a user ID, the criteria carry it into DataPortal_Fetch, and after that the collection has no field that holds it. The header comment says the class holds the settings of one user, yet once loaded the object cannot say which user that is.

The gap shows in the two Add methods. The overload that takes a setting makes a new child, then sets cfs.UserID to User.CurrentThreadUserID. The overload that takes a form name sets no user at all and leaves that to UIUserFormSetting.NewItem, which probably uses the current user too, though that still has to be checked. Neither looks at the collection it is adding to.

Today's main path hides this. At login the program loads one collection for User.CurrentThreadUserID and another for User.AdministratorID, and when a form has a default but no user layout, the default is copied into the first collection. There the logged-in user and the collection's user are the same, so the stamp is right by coincidence.

It goes wrong the other way round. Say user U is logged in and the administrator A's collection is loaded, and U's MainForm setting is passed to its Add. Under the present lines the copy gets UserID U, although it sits in A's collection. Saving would insert it as U's row, so a later GetItems for A would not return it, and U could end up with a second MainForm row. Under the new lines the copy gets UserID A, and that is the row that is saved.

So the collection needs to keep its owner. I add a private _OwnerID and fill it in DataPortal_Fetch from crit.UserID. Setting it in GetItems after the fetch would also work, but the fetch is where the criteria are at hand and it covers every route through the data portal. The class is serializable, so an ordinary field should travel with the object if the portal runs remotely.

The field is a nullable Guid because NewItems takes no argument and must keep working. A collection made that way has no stated owner. Fixing the owner to the current user at creation would change what happens if somebody logs in between creating the collection and adding to it. With null meaning unstated, the public UserID property falls back to User.CurrentThreadUserID each time it is read, and the copying Add gives exactly today's result for such a collection.

For the Add that takes a form name I am a little more careful. It overrides the user only when _OwnerID has a value; otherwise whatever NewItem chose stays as it is. I do not want to replace that choice on an assumption about another class. For the login collection the override writes the current user's ID, which is what NewItem most likely put there already.

A fetched collection is not the only one that deserves an owner. Somebody building settings for a user from nothing should be able to say so, and an overload of NewItems with a user ID does that. It sets the same field, so there is one rule for ownership and not a second one for new collections.

With ownership right, moving layouts between collections becomes worth offering. Three operations cover the needs I can see. CopyMissing takes over only forms that are absent here and leaves existing layouts alone. ResetForm brings one form into line with a set of defaults. ResetAll does that for every form. They belong here because each one is a matter of matching form names between two collections, and a caller would otherwise repeat that loop.

For ResetForm, the choice when both sides have the form is between removing the old child and adding a copy, or assigning Layout on the child already present. Removing and adding would work, since the header comment says deleted children are updated first, but it turns a simple change into a delete and an insert. I assign Layout. That relies on the property setter marking the child as changed, which is the normal convention in this framework but should be confirmed. When the defaults do not know the form, the user's own setting is removed and null comes back, because having no stored layout is then the default state.

ResetAll needs some care with order. It first walks this collection backwards and removes forms the defaults lack, so that removal does not shift indexes still to be visited, and then calls ResetForm for each default. If U has MainForm and OrderForm while the defaults have MainForm and StockForm, the outcome is MainForm with the default layout, OrderForm removed, and a new StockForm owned by U. CopyMissing with the same input only adds StockForm and returns 1, and U's MainForm and OrderForm stay as they were.

Repeated form names in the source deserve a thought, since neither Add method checks for an existing one. CopyMissing takes the first, because after that the name is present. ResetForm looks the setting up by name through the source's indexer, and ResetAll goes through it, so repeated names are resolved in the same way each time and never produce extra children. Passing a collection to itself is harmless: nothing is missing, nothing is removed, and each layout is assigned to itself. I leave Add without a duplicate check, because existing callers test Contains first and returning an existing child would be a different contract.

None of the three saves anything. They change the children in memory and the caller saves the collection as before, so a reset that spans many forms still goes through the single transaction the header comment describes. The comment on the copying Add names the current thread's user as owner, which is no longer true in general, so it has to be corrected, and the header should mention ownership.

Tests should pin ownership first: a collection fetched for A while U is logged in gives A's ID from both Add methods, and one from the NewItems without an argument still gives U's from the copying Add. Then the MainForm, OrderForm and StockForm case should be run through CopyMissing and ResetAll, checking names, layouts and the returned count, and ResetForm should be tried with the form on both sides, on one side only and on neither. Last, a reset followed by a save and a fresh fetch would confirm that the changed layout really reaches the database, which is the one step that depends on the child class.

@@ -4,6 +4,9 @@
  * UIUserFormSetting.GetItem. DataPortal_Update passes one transaction to each child's Update,
  * deleted children first and active ones after, and commits once at the end. Lookups here match
  * either on FormName alone or on the children's Equals, which compares user and form name.
+ * The collection remembers the user it was fetched or created for, and settings added to it
+ * belong to that user. Layouts can be taken over from another user's collection, such as the
+ * defaults, with CopyMissing, ResetForm and ResetAll; nothing is stored until the save.
  */
 using System;
 using CSLA;
@@ -20,6 +23,10 @@
     [Serializable()]
 public class UIUserFormSettings: BusinessCollectionBase
 {
+    // The user these settings belong to. It is null when the collection was made by NewItems
+    // without a user; settings are then added for the current thread's user.
+    private Guid? _OwnerID = null;
+
     private UIUserFormSettings()
     {
     }
@@ -27,6 +34,15 @@
     public string LocaleKey
     {
         get { return "UIUserFormSetting.Label.List"; }
+    }
+
+    /// <summary>
+    /// The user the settings in this collection belong to. Without a stated owner this is the
+    /// current thread's user.
+    /// </summary>
+    public Guid UserID
+    {
+        get { return _OwnerID.HasValue ? _OwnerID.Value : User.CurrentThreadUserID; }
     }
 
     public UIUserFormSetting this[int Item]
@@ -64,21 +80,28 @@
         }
     }
 
+    /// <summary>
+    /// Adds a new setting for the form, owned by the user this collection belongs to.
+    /// </summary>
     public UIUserFormSetting Add(string FormName)
     {
         UIUserFormSetting obj = UIUserFormSetting.NewItem(FormName);
+        // NewItem is not told about this collection, so a stated owner is applied here.
+        if (_OwnerID.HasValue)
+            obj.UserID = _OwnerID.Value;
         base.List.Add(obj);
         return obj;
     }
 
     /// <summary>
     /// Adds a copy rather than the given object. The copy keeps the form name and layout but is
-    /// owned by the current thread's user, and because it is new it will be inserted on save.
+    /// owned by the user this collection belongs to, whoever owns the given object, and because
+    /// it is new it will be inserted on save.
     /// </summary>
     public UIUserFormSetting Add(UIUserFormSetting obj)
     {
         UIUserFormSetting cfs = UIUserFormSetting.NewItem(obj.FormName);
-        cfs.UserID = User.CurrentThreadUserID;
+        cfs.UserID = UserID;
         cfs.Layout = obj.Layout;
         base.List.Add(cfs);
         return cfs;
@@ -122,12 +145,99 @@
     }
     #endregion
 
+    #region taking over layouts from another collection
+
+    /// <summary>
+    /// Copies the settings of every form that has none here yet. Forms that already have a
+    /// setting keep their own layout.
+    /// </summary>
+    /// <param name="source">The settings to copy from, usually another user's</param>
+    /// <returns>The number of settings added</returns>
+    public int CopyMissing(UIUserFormSettings source)
+    {
+        int added = 0;
+        foreach (UIUserFormSetting item in source)
+        {
+            if (!Contains(item.FormName))
+            {
+                Add(item);
+                added++;
+            }
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Brings the setting of one form into line with the given defaults. If the defaults have
+    /// no setting for the form, the one held here is removed.
+    /// </summary>
+    /// <param name="FormName"></param>
+    /// <param name="defaults">The settings to take the layout from</param>
+    /// <returns>The setting now held for the form, or null when there is none</returns>
+    public UIUserFormSetting ResetForm(string FormName, UIUserFormSettings defaults)
+    {
+        UIUserFormSetting wanted = defaults[FormName];
+        if (wanted == null)
+        {
+            Remove(FormName);
+            return null;
+        }
+
+        UIUserFormSetting current = this[FormName];
+        if (current == null)
+            return Add(wanted);
+
+        // The child is kept and only its layout changes, so its row is updated on save rather
+        // than deleted and inserted again.
+        current.Layout = wanted.Layout;
+        return current;
+    }
+
+    /// <summary>
+    /// Brings the settings of all forms into line with the given defaults. Settings for forms
+    /// the defaults do not know are removed.
+    /// </summary>
+    /// <param name="defaults">The settings to take the layouts from</param>
+    public void ResetAll(UIUserFormSettings defaults)
+    {
+        // Walks backwards so that removing an item does not shift indexes still to be visited.
+        for (int x = base.List.Count - 1; x >= 0; x--)
+        {
+            UIUserFormSetting item = (UIUserFormSetting)base.List[x];
+            if (!defaults.Contains(item.FormName))
+                Remove(item);
+        }
+
+        foreach (UIUserFormSetting item in defaults)
+            ResetForm(item.FormName, defaults);
+    }
+    #endregion
+
     #region factory methods
+    /// <summary>
+    /// Returns an empty collection without a stated owner; settings added to it belong to the
+    /// current thread's user.
+    /// </summary>
     public static UIUserFormSettings NewItems()
     {
         return new UIUserFormSettings();
     }
 
+    /// <summary>
+    /// Returns an empty collection that belongs to the given user
+    /// </summary>
+    /// <param name="UserID"></param>
+    /// <returns></returns>
+    public static UIUserFormSettings NewItems(Guid UserID)
+    {
+        UIUserFormSettings col = new UIUserFormSettings();
+        col._OwnerID = UserID;
+        return col;
+    }
+
+    /// <summary>
+    /// Fetches the settings of the given user, who stays the owner of whatever is added later
+    /// </summary>
     public static UIUserFormSettings GetItems(Guid UserID)
     {
         UIUserFormSettings col = new UIUserFormSettings();
@@ -149,6 +259,8 @@
     protected override void DataPortal_Fetch(object Criteria)
     {
         Criteria crit = (Criteria)Criteria;
+        // Remembered even when no rows are found, so that later additions get the right owner.
+        _OwnerID = crit.UserID;
         SafeDataReader dr = null;
         try
         {
